The thief tests summon every thief after the first by hand, with a wait whose result is ignored. If a thief never appears, the fifty clicks land on nothing and the test fails later at an unrelated popup check. The kill-and-wait steps are copied three times. "Pass" and the skipped ad are named as unpaid, but gold is never checked. Nothing pins down that the thief waits for the full 300 seconds, or that the timer starts over once a thief is caught or escapes. I want later thieves summoned and caught with checks, and cases for that timing.

BringTheThief is the only checked way to start a thief round today. It waits 5.5 s so the first wave is on the field, sets Monsters.BonusTime to 299 so the 300 s timer runs out almost at once, and asserts that WaitFor(() => ThiefOut, 20) came true. ThiefOut needs both the treasurehunter flag and the active monster set being "MonSet_10(Clone)". The helper then waits another half second so the set finishes appearing.

The run-away test needs three more thieves after the first. It does not reuse the helper, because the helper always waits 5.5 s first. Instead it repeats the same two lines three times: set BonusTime to 299, then call WaitFor(() => ThiefOut, 20) without asserting it. The comment there even says the result is not asserted and that the clicks that follow need the thief to be out. That is the weakness. If the thief round does not start within 20 s, the 50 clicks on "TreasureHunter_10_0" hit nothing and Wait(1) passes. The first check to fail is then one about BonusGamePopup or achievementCount[8], far from the real cause. The last of the three copies also skips the half-second settle wait that the helper gives.

The smallest fix that removes the duplication is an option on BringTheThief. I give it a parameter, afterFirstWave, that defaults to true, so existing calls keep the 5.5 s wait. A later thief is summoned with false. Everything else in the helper stays: BonusTime 299, the asserted WaitFor, and the 0.5 s settle. I considered a separate helper for later thieves. It would copy the same three statements, and the only difference between the cases is whether the first-wave wait is needed, so one flag is the more honest shape.

The second repeated piece is the kill: fifty clicks on "TreasureHunter_10_0" followed by Wait(1). I gather it into a CatchTheThief helper. Before clicking, it asserts ThiefOut, so a call that is out of order fails at the right line. After the wait, it asserts that BonusGamePopup is active. Both uses in the run-away test then go straight on to clicking BtnPass or BtnRecover, which only makes sense with the popup open, so that assertion states what the test already relied on. I leave the first thief test alone. It deliberately lands one hit through "TapAttackArea" and 49 on the thief, to show that each hit pays 1 gold for a total of gold + 50. Rewriting it around the helper would lose that check.

In the run-away test, the first and second later thieves become BringTheThief(false) followed by CatchTheThief(). The third thief is the one killed in its last moments, and it must not be caught right away. It becomes BringTheThief(false) alone, then the existing look-up of the MonsterHPBar_0 progress bar and the WaitFor for it to fall below 3%. The half-second settle comes before that wait starts. The wait is still bounded at 9 s, so there is enough room before an escape that happens 8 s after the thief appears. The comment about waiting up to 9 s stays true.

The test name promises that "Pass closes unpaid" and that a "skipped ad pays nothing". Neither is checked against gold. For Pass, the test already reads Game.HaveGold into gold just before the click, but never uses that value before gold is read again. I add Assert.Equal(gold, Game.HaveGold) after the click and extend the comment to say the gold stays. For the skipped ad, I read gold just before the BtnRecover click and assert it is unchanged afterwards, next to the existing checks that the popup stays open and achievementCount[8] stays 0. The existing gold = Game.HaveGold before the finished-ad click stays, so the finished-ad check still measures from the right base.

Can exact equality hold across a click? The first thief test already asserts Assert.Equal(gold + 1, Game.HaveGold) straight after a single Click. The run-away test asserts the popup state straight after BtnPass and BtnRecover with no wait. So a click is settled by the time the next line runs, and nothing in between pays kill gold.

Next, the timing. Nothing shows that the thief waits for the timer. Every test jumps to 299, so a thief that came at any BonusTime would still pass. A new case waits for the first wave, sets BonusTime to 290 and waits 5 s. At that point the timer stands near 295, short of 300. I assert that treasurehunter and BonusGame are both false, then assert that ThiefOut comes within 20 s and that the "BonusGame/Text: 보물 사냥꾼 등장!" banner is shown. Compare the two settings: with 299 the thief is due about one second later, while with 290 it must still be absent after five seconds and present within the following twenty.

A second case covers the reset. The thief must not come straight back after it leaves. If BonusTime stayed at or above 299 after a thief round, the next round would start at once. The case brings a thief and lets it escape with Wait(8.5f), mirroring the run-away test. It then asserts that treasurehunter is false and that BonusTime has fallen below the 299 the helper set. After ten more seconds, no thief is out. Next it summons a thief with BringTheThief(false), catches it, and recovers through BtnRecover. That pays without touching the advertisement stub, as in the first thief test. It asserts the reward of at least 531, the BonusTime below 299, and again no thief ten seconds later.

Two edge cases matter. In the reset case, after the escape the next wave may replace the thief set. That is why I check treasurehunter directly and ThiefOut only after the ten-second wait, when either part failing is correct. BonusTime may be an int or a float; a comparison with 299 compiles either way. The new tests follow the file's habit of ending with the check that Log holds no "Exception".

Other places stay as they are. The tap and explore tests, the offline gold and supplies tests, and the rebirth tests do not summon thieves. The summary above BringTheThief changes to describe the new parameter. The comment stating that the result is not asserted disappears along with the unasserted call it described.

A caller would notice only three things. BringTheThief now has an optional parameter. CatchTheThief is new. The run-away test fails earlier, and at the right line, when a thief does not appear or the popup does not open. Existing parameterless calls to BringTheThief keep their exact behaviour.

@@ -20,16 +20,30 @@
 	/// </summary>
 	static bool ThiefOut { get { MonsterOn m = Monsters; return m.treasurehunter && m.norMonsterSet[m.activemonsterSet].name == "MonSet_10(Clone)"; } }
 
-	/// <summary>Starts the thief round after the first wave, as the 300 s timer would.</summary>
-	static void BringTheThief()
-	{
-		Wait(5.5f);
+	/// <summary>
+	/// Starts a thief round as the 300 s timer would. The first call in a test waits for the first
+	/// wave; later calls pass false to summon the next thief at once.
+	/// </summary>
+	static void BringTheThief(bool afterFirstWave = true)
+	{
+		if (afterFirstWave) Wait(5.5f);
 		// One second short of 300, so the thief round starts almost at once instead of after a
 		// real five-minute wait.
 		Monsters.BonusTime = 299;
 		Assert.True(WaitFor(() => ThiefOut, 20));
 		// Lets the thief set finish appearing before a caller clicks on it.
 		Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Lands the 50 hits that kill the thief, then waits for the reward popup, which must be open.
+	/// </summary>
+	static void CatchTheThief()
+	{
+		Assert.True(ThiefOut);
+		for (int i = 0; i < 50; i++) Click("TreasureHunter_10_0");
+		Wait(1);
+		Assert.True(Game.BonusGamePopup.activeSelf);
 	}
 
 	[Fact]
@@ -128,28 +142,27 @@
 		Wait(2);
 		Assert.NotEqual("MonSet_10(Clone)", Monsters.norMonsterSet[Monsters.activemonsterSet].name);
 
-		Monsters.BonusTime = 299;
-		// The result is not asserted here. The clicks that follow need the thief to be out.
-		WaitFor(() => ThiefOut, 20);
-		for (int i = 0; i < 50; i++) Click("TreasureHunter_10_0");
-		Wait(1);
+		// Each later thief is summoned at once and must be out before the hits that kill it.
+		BringTheThief(false);
+		CatchTheThief();
 		double gold = Game.HaveGold;
-		// Pass closes the popup with no reward, so achievementCount[8] stays 0.
+		// Pass closes the popup with no reward, so achievementCount[8] stays 0 and the gold stays.
 		Click("BtnPass");
 		Assert.False(Game.BonusGamePopup.activeSelf);
 		Assert.Equal(0, Achievements.achievementCount[8]);
-
-		Monsters.BonusTime = 299;
-		WaitFor(() => ThiefOut, 20);
-		for (int i = 0; i < 50; i++) Click("TreasureHunter_10_0");
-		Wait(1);
+		Assert.Equal(gold, Game.HaveGold);
+
+		BringTheThief(false);
+		CatchTheThief();
 		// The advertisement stub is set to ready with a skipped result: the popup stays open and
-		// nothing is counted.
+		// nothing is counted or paid.
 		Advertisement.ready = true;
 		Advertisement.result = ShowResult.Skipped;
+		gold = Game.HaveGold;
 		Click("BtnRecover");
 		Assert.True(Game.BonusGamePopup.activeSelf);
 		Assert.Equal(0, Achievements.achievementCount[8]);
+		Assert.Equal(gold, Game.HaveGold);
 		// Only a finished ad pays the reward and closes the popup.
 		Advertisement.result = ShowResult.Finished;
 		gold = Game.HaveGold;
@@ -159,8 +172,7 @@
 		Assert.True(Game.HaveGold >= gold + 531);
 
 		// Killed in its last moments, the thief still plays half its death clip before it goes.
-		Monsters.BonusTime = 299;
-		WaitFor(() => ThiefOut, 20);
+		BringTheThief(false);
 		UIProgressBar life = GameObject.Find("MonsterHPBar_0").transform.GetChild(2).GetComponent<UIProgressBar>();
 		// Waits up to 9 s for this bar to fall below 3%, the thief's last moments before it
 		// escapes.
@@ -174,6 +186,47 @@
 		Wait(0.3f);
 		Assert.False(thief.gameObject.activeSelf);
 		Assert.True(Game.BonusGamePopup.activeSelf);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void ThiefDoesNotComeBefore300Seconds_AndComesOnceTheTimerReachesIt()
+	{
+		Wait(5.5f);
+		// Ten seconds short of 300: five seconds later the timer is still short and no thief is out.
+		Monsters.BonusTime = 290;
+		Wait(5);
+		Assert.False(Monsters.treasurehunter);
+		Assert.False(Monsters.BonusGame);
+		// The remaining seconds run out well within this wait.
+		Assert.True(WaitFor(() => ThiefOut, 20));
+		Assert.Contains("BonusGame/Text: 보물 사냥꾼 등장!", Screen());
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void ThiefEscapedOrCaught_RestartsTheTimer_NoSecondThiefRightAfter()
+	{
+		BringTheThief();
+		// Half a second of margin past the thief's 8 s escape.
+		Wait(8.5f);
+		Assert.False(Monsters.treasurehunter);
+		// The timer starts again below the 299 the helper set, so no thief follows at once.
+		Assert.True(Monsters.BonusTime < 299);
+		Wait(10);
+		Assert.False(ThiefOut);
+
+		BringTheThief(false);
+		CatchTheThief();
+		double gold = Game.HaveGold;
+		Click("BtnRecover");
+		Wait(2);
+		Assert.False(Game.BonusGamePopup.activeSelf);
+		Assert.True(Game.HaveGold >= gold + 531);
+		// A caught thief restarts the timer just as an escaped one does.
+		Assert.True(Monsters.BonusTime < 299);
+		Wait(10);
+		Assert.False(ThiefOut);
 		Assert.DoesNotContain("Exception", Log);
 	}
 
